The diamond shop grid does too much work on every GUI pass. Every item in the category has its frame, icon, name and price drawn even when it is scrolled far out of view. Each pass also creates throwaway GUI objects and writes a row count message to the console, so a long category costs frame time and garbage on phones. Drawing cost should follow what is on screen, not the length of the list. Layout, scrolling, tooltips, buy buttons and the lock overlay must behave as they do now. The console message should go.

The grid is immediate-mode GUI code, so its drawing method probably runs several times per frame: once for layout, once for repaint and again for each input event. Anything it does per item is multiplied by the item count and then by the number of events. That makes it the hot path of this screen, and the present loop calls DrawOneShopItem_phone for every entry in items without looking at the scroll position at all.

For each item the method draws the frame, the icon, the name and the cost, then the buy button, then the lock frame if levellock is false. The icon label builds a new GUIContent in either branch of the subwindow test, and the cost is turned into a string each time. With 40 unlocked items that is 160 labels, 40 GUIContent objects and 40 cost strings per event, most of them for cells that the scroll view clips away.

Two more costs sit around the loop. Debug.Log concatenates and writes the linecount message on every call, and logging in Unity is expensive because it normally captures a stack trace as well. The scroll view call also receives a new GUIStyle() each time, and a GUIStyle owns native memory that is only released through its finalizer. Neither result differs from one event to the next in any way the player benefits from.

The main step is to work out which rows overlap the viewport and to draw labels only for those. The scroll view returns vec, and both r1 and r2 are at hand, so the range follows from values the method already has. I divide r2.height by linecount to get the row height instead of using stepx directly. The rects come out of _rect, which probably scales them to the device, and the scroll offset should be in the same units as the rects handed to the scroll view. Comparing it with an unscaled step could hide the wrong rows on some screens.

I keep one spare row above and below the computed range. Cells start at -1 rather than 0, so a row pokes one unit into the row above, and the spare row covers that. It also gives some slack in case the custom scroll view returns an offset slightly different from the one it clips with during the same event. The price is at most four extra cells, which is small next to a long category.

Take a viewport 465 high, rows of 110 and 40 items, so 20 rows. At offset 0 the first row comes out as -1 and the last as 4 + 1 = 5, so rows 0 to 5 are drawn: 12 cells, and 48 labels instead of 160 if none is locked. At offset 1000 the range is 8 to 14, which gives 14 cells. The old loop draws all 40 in both cases, whatever the offset.

The obvious alternative is to skip the whole DrawOneShopItem_phone call for rows out of range. I decide against it because buttons take control ids in call order. If the number of buttons before a given control depends on the scroll position, a press that begins at one offset and ends at another can be matched to a different item, and controls drawn after the grid can shift their ids too. So b_buy.Button still runs for every item, in the same order and with the same enabled condition, and only the labels depend on the new visible argument. Labels take no control id in Unity, so leaving them out should not disturb anything. This keeps one button call per item, which I accept in exchange for unchanged input.

For the icon I refill one GUIContent held by the screen instead of building one per cell. Its image and tooltip are both assigned before each GUI.Label call, so nothing leaks from one cell to the next, and its text is never set. Storing a finished content on each ShopItem would also avoid the allocation, but icons can still be null when the grid first draws, so a stored copy would need refreshing. Reading one.icon at draw time avoids that problem. The ShopItem class itself stays as it is, which suits ShopUI, since it builds and reads those objects as well.

The two icon branches differ only in the tooltip, so they collapse into one label. With subwindow empty, an item whose tip is "item5" still exposes "item5"; with subwindow set to "buydiamond" the tooltip is the empty string, as before. A content refilled with an empty tooltip behaves like a freshly built one, because the label call has no reason to hold on to the object afterwards.

The empty style becomes a field created in Start. I considered GUIStyle.none, but Unity's own scroll view compares styles against that shared instance, so passing it could select a different path than a separate empty style does. A private empty instance keeps the argument equivalent to the present one. Creating it in Start also avoids building a native-backed object from a field initializer on a component.

Short lists are not affected by the row range. With 8 items or fewer there are at most four rows, and at offset 0 the example range already reaches row 5, so every cell is drawn. A negative offset, if the scroll view ever allows overscroll, only moves the range upwards: at -50 it runs from -2 to 4. Items that are out of range and locked skip the lock frame along with their other labels, and their button stays inactive because its condition still reads levellock.

A check should scroll a long category slowly and quickly and confirm that no row appears late at either edge, on a device whose resolution differs from the 960 by 640 layout, since the units of vec are the one assumption I cannot settle from this method. It should also press buy on an item in the last row, hover an icon with the purchase dialog open and closed, and hold a press on a buy button while the list scrolls. The console should stay free of the linecount message throughout.

@@ -36,6 +36,18 @@
     private GUIStyle buystats;
 
     /// <summary>
+    /// Empty style passed to the grid's scroll view next to the vertical bar's style; created once
+    /// in Start and never modified.
+    /// </summary>
+    private GUIStyle emptybar;
+
+    /// <summary>
+    /// Icon and tooltip of the cell being drawn. DrawOneShopItem_phone refills both for every
+    /// visible cell; the text stays empty.
+    /// </summary>
+    private GUIContent cellcontent = new GUIContent();
+
+    /// <summary>
     /// Maps each category id in shop_cats to a ScrollControl slot registered in Start, so each tab
     /// keeps its own scroll position; DrawCategory_phone looks it up by category, so category must
     /// be one of shop_cats.
@@ -59,6 +71,8 @@
         }
         // Owner tag passed to every tooltip call in drawTooltips.
         tt_owner = "ShopDiamondUI";
+
+        emptybar = new GUIStyle();
 
     }
 
@@ -197,8 +211,9 @@
     /// <summary>
     /// Places two items per row: an even count goes to x -5, an odd count to -5 + 404 + 27 = 426,
     /// and the row is count / 2 times stepy; count 5 gives x 426, y -1 + 2 * 110 = 219.
-    /// </summary>
-    void DrawOneShopItem_phone(ShopItem one, int count, int stepy)
+    /// When visible is false, the cell's labels are skipped and only its buy button is processed.
+    /// </summary>
+    void DrawOneShopItem_phone(ShopItem one, int count, int stepy, bool visible)
     {
         int leftx = -5 + count % 2 * 404;
         int topy = -1 + count / 2 * stepy;
@@ -206,22 +221,20 @@
             leftx = leftx + 27;
         }
         if (one != null) {
-            Label(_rect(leftx, topy, 404, 110), string.Empty, itemframe);  //底图
-            // The tooltip key is attached only when no dialog is open, so the grid behind the
-            // dialog shows no tooltips.
-            if (subwindow == string.Empty) {
-
-                GUI.Label(_rect(leftx + 26, topy + 24, 60, 60),
-                          new GUIContent(one.icon, one.tip),
-                          normalStyle);  //物品大图标
-            } else {
-                GUI.Label(_rect(leftx + 26, topy + 24, 60, 60),
-                          new GUIContent(one.icon, string.Empty),
-                          normalStyle);
-            }
-
-            Label(_rect(leftx + 154, topy + 26, 130, 20), one.name, _textNLeft, one.name_clr);
-            Label(_rect(leftx + 193, topy + 62, 60, 20), one.shoptemp.cost.ToString(), _numNLeft, _clrWhite);
+            if (visible) {
+                Label(_rect(leftx, topy, 404, 110), string.Empty, itemframe);  //底图
+                // The tooltip key is attached only when no dialog is open, so the grid behind the
+                // dialog shows no tooltips.
+                cellcontent.image = one.icon;
+                cellcontent.tooltip = subwindow == string.Empty ? one.tip : string.Empty;
+                GUI.Label(_rect(leftx + 26, topy + 24, 60, 60), cellcontent, normalStyle);  //物品大图标
+
+                Label(_rect(leftx + 154, topy + 26, 130, 20), one.name, _textNLeft, one.name_clr);
+                Label(_rect(leftx + 193, topy + 62, 60, 20), one.shoptemp.cost.ToString(), _numNLeft, _clrWhite);
+            }
+
+            // The button runs for cells that are not visible too, so the number and order of
+            // controls, and with them the control ids, do not depend on the scroll position.
             // The button is active only when levellock is true and no dialog is open;
             // affordability is checked after the press, against the cost of a single unit.
             if (b_buy.Button(one.levellock && subwindow == string.Empty, _rect(leftx + 298, topy + 15, 78, 78), string.Empty)) {
@@ -233,8 +246,8 @@
                     curbuy = one;
                 }
             }
-            // When levellock is false, the lock frame is drawn over the whole cell.
-            if (!one.levellock) {
+            // When levellock is false, the lock frame is drawn over the whole visible cell.
+            if (visible && !one.levellock) {
                 Label(_rect(leftx, topy, 404, 110), string.Empty, lockframe);
             }
 
@@ -383,23 +396,28 @@
         Rect r1 = _rect(69, 129,850, scroll_height);
         Rect r2 = _rect(0,0,850, linecount * stepx);
 
-        Debug.Log("linecount : " + linecount);
-
         Vector2 vec = ScrollControl.infos[cate_scrollpos[category]].scrollpos;
         vec = GUIHacks.BeginScrollView(r1,
                                        vec,
                                        r2,
                                        false,
                                        items.Count>8,
-                                       new GUIStyle(),
+                                       emptybar,
                                        _vertScroll1[0],
                                        stepx, 0,
                                        cate_scrollpos[category]);
         ScrollControl.infos[cate_scrollpos[category]].scrollpos = vec;
 
+        // Range of rows that overlap the viewport, with one spare row on each side. The row height
+        // is taken from r2 so that it is in the same units as the scroll position.
+        float rowheight = r2.height / linecount;
+        int firstrow = Mathf.FloorToInt(vec.y / rowheight) - 1;
+        int lastrow = Mathf.FloorToInt((vec.y + r1.height) / rowheight) + 1;
+
         int count = 0;
         foreach (ShopItem one in items) {
-            DrawOneShopItem_phone(one, count, stepx);
+            int row = count / 2;
+            DrawOneShopItem_phone(one, count, stepx, row >= firstrow && row <= lastrow);
             ++count;
         }
         GUIHacks.EndScrollView();
